The keyboard toggle on the bottom toolbar falls out of step with the input panel. When the panel is turned on or off, the toolbar only arms a one-shot flag that swallows the next toggle of the button. If the button itself caused the change, the user's next tap is ignored and the panel stays as it was. If something else caused it, the button shows the wrong state. Subscribers to KeyboardClick can also get the same change several times.

The wanted behaviour is this. The button always shows the panel's state. Every tap acts on the panel. KeyboardClick fires once per change. The button is lit whenever it is down. Changing ShowKeyboardButton takes effect without waiting for a resize.

Today the keyboard toggle and the input panel are coupled through a single boolean, KeyboardCheck. InputPanel_EnabledChanged is subscribed twice, to Screen.InputPanel.EnabledChanged and to Screen.InputPanelEnabledChanged. Each time it runs, it forwards the event to keyboardClick subscribers and sets KeyboardCheck to true. OnKeyboardBtnDownChanged checks that flag first. If the flag is set, it clears it and returns, without writing InputPanel.Enabled and without raising keyboardClick. Otherwise it writes Screen.InputPanel.Enabled = btn.IsDown and raises keyboardClick.

The flag does not look at state at all. It only counts notifications, and that is the root of the trouble. Writing Screen.InputPanel.Enabled from the button handler probably raises EnabledChanged. Through at least one subscription, that comes straight back into InputPanel_EnabledChanged and arms the flag. The flag is then consumed by the next DownChanged, which is the user's next genuine tap.

Take an example with the panel off and the button up. The user taps and the button goes down. Under the present lines, the handler writes Enabled = true. The echo probably raises keyboardClick once or twice with the panel as sender and leaves KeyboardCheck = true. The handler then raises keyboardClick again with the button as sender. The user taps again and the button goes up. The flag is set, so the handler clears it and returns. The panel stays enabled while the button shows up, and subscribers hear nothing. Every second tap is lost this way.

The other direction fails too. Suppose the panel is enabled by something other than the toolbar. InputPanel_EnabledChanged arms the flag but never moves the button, so the toggle still shows up while the keyboard is visible. The next tap moves the button down and is swallowed, so the user has to tap twice to get any effect.

I want the coupling to rest on state instead of counting. I replace KeyboardCheck with two fields. reportedPanelEnabled holds the panel state last reported through KeyboardClick. syncingKeyboardButton is true only while the toolbar itself moves the button to mirror the panel. The constructor seeds reportedPanelEnabled from Screen.InputPanel.Enabled before subscribing.

InputPanel_EnabledChanged then reads the panel's actual state. If that state equals reportedPanelEnabled, there is nothing new and it returns. This covers both the second of the two subscriptions and the echo of a write the button just made. Otherwise it records the new state, moves the button to match through a small SetKeyboardButtonDown helper, and raises KeyboardClick once. The helper sets syncingKeyboardButton around the IsDown write. So the DownChanged it probably triggers is recognised as the toolbar's own move and does not write InputPanel.Enabled back.

OnKeyboardBtnDownChanged becomes the user path. When syncing, it returns. Otherwise it records reportedPanelEnabled = IsDown before writing Screen.InputPanel.Enabled, so the notifications from that write find nothing new. It finally raises KeyboardClick once with the button as sender. After the write, it reads the panel back. If the panel did not take the new state, it puts the button back in step through the sync path. The tap is still reported, as the old code reported every handled tap.

Rerun the example under the new lines. The first tap records true, writes true, the echo returns early, and one KeyboardClick is raised. The second tap records false, writes false, and again one KeyboardClick is raised. The panel ends disabled with the button up. For an outside enable, one notification moves the button down and raises one KeyboardClick, and the duplicate through the other subscription returns. The next tap moves the button up and disables the panel.

I considered keeping a skip flag but clearing it only when the button is actually moved by the toolbar. That still depends on DownChanged firing exactly once per IsDown write, and on the two subscriptions never both delivering. Comparing against a remembered panel state needs neither assumption, so I prefer it. I also considered dropping one of the two subscriptions. The constructor comment makes clear both sources are meant to be honoured, and deduplicating by state keeps both without double reports.

The colour handling belongs to the same toggle, and it is inconsistent today. OnShowKeyboard lights the button with Color.FromArgb(40, 192, 255) only when the window's ShowKeyboard flag changes. OnLayout, whenever the Color flag is set, resets keyboardButton.Color to the half-and-half tint. So a skin or colour change while the keyboard is up loses the highlight, and a tap by the user never lights the button. I move both colours into UpdateKeyboardButtonColor, keyed on keyboardButton.IsDown. OnLayout, OnShowKeyboard, SetKeyboardButtonDown and the DownChanged handler all call it. The handler calls it before the syncing check, so every state change repaints. The OnLayout comment that said OnShowKeyboard restores the same tint is no longer true, so the explanation of alpha 128 moves onto the helper.

OnShowKeyboard still drives the panel through the user path: it sets keyboardButton.IsDown from this.Window.ShowKeyboard. With the one-shot flag gone, that write can no longer be swallowed by an earlier panel notification. So the window's flag now reliably reaches the panel, which is what the old comment "mirrors" implied. KeyboardButtonState keeps its setter as it is. I only document that a change acts like a user toggle. BigWindow's KeyboardButtonState = false on a fresh, undown button is still no change at all.

ShowKeyboardButton is an auto-property today. Its value is read only inside the OnLayout branch guarded by the Size, Margin, Appearance and Layout flags, so setting it after the first layout does nothing until a resize. Turning it into a backed property that calls Invalidate(InvalidationFlag.Layout) on a real change makes the toggle appear and disappear at once. BigWindow's setting of it during construction behaves as before. Its default stays false.

For callers, the visible differences are these. OpenDialog's toolbar_KeyboardClick now runs once per change instead of possibly two or three times. The button is lit whenever it is down, and taps are never silently dropped. KeyboardClick keeps its name and signature, and the sender is still the button for taps and the notifying object for outside changes. KeyboardCheck was private, so removing it breaks nothing.

Tests should pin down several cases, with the input panel faked so EnabledChanged fires synchronously from the setter and through both subscriptions. Two consecutive taps should leave the panel disabled and the button up, with exactly two KeyboardClick raises. An outside enable should move the button down with one raise, and the following tap should disable the panel. A Color change while the button is down should keep the highlight colour. Toggling ShowKeyboardButton after layout should change the button's visibility at the next layout without any resize.

@@ -25,7 +25,14 @@
         private RectangleVisual background;
         private int buttonHeight = 64;
         private Color color = Color.Blue;
-        private bool KeyboardCheck = false;
+        // True while the toolbar moves the keyboard button itself to mirror the input panel, so
+        // the down change that follows is not taken for a user toggle.
+        private bool syncingKeyboardButton = false;
+        // Input panel state last reported through KeyboardClick. Every path compares against it,
+        // so one change of the panel is reported once however many notifications arrive.
+        private bool reportedPanelEnabled = false;
+        private bool showKeyboardButton = false;
+        private static readonly Color KeyboardHighlightColor = Color.FromArgb(40, 192, 255);
         public WindowsMobile.Led.Vibration Vibrator;
 
         public MainMenuToolbar(WindowsMobile.Led.Vibration vibrator)
@@ -80,22 +87,62 @@
             this.Height = buttonHeight;
 
             // The input panel and the screen both report enable changes, and both take the same
-            // path.
+            // path. The state is read once here so the first real change is recognised.
+            reportedPanelEnabled = Screen.InputPanel.Enabled;
             Screen.InputPanel.EnabledChanged += new EventHandler(InputPanel_EnabledChanged);
             Screen.InputPanelEnabledChanged += new EventHandler(InputPanel_EnabledChanged);
         }
 
         /// <summary>
-        /// Forwards the change to KeyboardClick subscribers and sets KeyboardCheck. The next down
-        /// change of the keyboard button is then skipped once: it neither writes InputPanel.Enabled
-        /// nor raises KeyboardClick a second time.
+        /// Mirrors the input panel on the keyboard button and forwards the change to KeyboardClick
+        /// subscribers. A notification that brings no new state, such as the second of the two
+        /// paths or the echo of a write made by the button itself, is ignored. The button is moved
+        /// without writing InputPanel.Enabled back, and later user toggles are handled normally.
         /// </summary>
         private void InputPanel_EnabledChanged(object sender, EventArgs e) {
+            bool enabled = Screen.InputPanel.Enabled;
+            if (enabled == reportedPanelEnabled) {
+                return;
+            }
+
+            reportedPanelEnabled = enabled;
+            SetKeyboardButtonDown(enabled);
+            RaiseKeyboardClick(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the keyboard button without treating the change as a user toggle.
+        /// </summary>
+        private void SetKeyboardButtonDown(bool down) {
+            if (keyboardButton.IsDown == down) {
+                return;
+            }
+
+            syncingKeyboardButton = true;
+            try {
+                keyboardButton.IsDown = down;
+            } finally {
+                syncingKeyboardButton = false;
+            }
+            UpdateKeyboardButtonColor();
+        }
+
+        /// <summary>
+        /// Lit while the keyboard button is down, otherwise a tint of the toolbar colour. Alpha 128
+        /// of 255 mixes the toolbar colour about half and half with white.
+        /// </summary>
+        private void UpdateKeyboardButtonColor() {
+            if (keyboardButton.IsDown) {
+                keyboardButton.Color = KeyboardHighlightColor;
+            } else {
+                keyboardButton.Color = ColorUtil.AlphaBlendColor(color, Color.White, 128);
+            }
+        }
+
+        private void RaiseKeyboardClick(object sender, EventArgs e) {
             if (keyboardClick != null) {
                 keyboardClick(sender, e);
             }
-
-            KeyboardCheck = true;
         }
         protected internal override IList<Control> SubControls {
             get {
@@ -152,16 +199,29 @@
             }
         }
 
-        public bool ShowKeyboardButton { get; set; }
+        /// <summary>
+        /// Shows or hides the keyboard toggle. A change relayouts the toolbar, so it takes effect
+        /// even after the first layout.
+        /// </summary>
+        public bool ShowKeyboardButton {
+            get {
+                return showKeyboardButton;
+            }
+            set {
+                if (showKeyboardButton != value) {
+                    showKeyboardButton = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
+            }
+        }
 
         protected override void OnLayout() {
             if (CheckFlag(InvalidationFlag.Color)) {
                 background.Color = color;
                 leftButton.Color = color;
                 rightButton.Color = color;
-                // Alpha 128 of 255 mixes the toolbar colour about half and half with white.
-                // OnShowKeyboard restores the same tint.
-                keyboardButton.Color = ColorUtil.AlphaBlendColor(color, Color.White, 128);
+                // Keeps the highlight while the keyboard button is down.
+                UpdateKeyboardButtonColor();
             }
 
             if (CheckFlag(InvalidationFlag.Size | InvalidationFlag.Margin | InvalidationFlag.Appearance | InvalidationFlag.Layout)) {
@@ -204,29 +264,44 @@
 
         event EventHandler keyboardClick;
         private void OnKeyboardBtnDownChanged(object sender, EventArgs e) {
-            // Set by InputPanel_EnabledChanged and cleared here, so only one change is skipped.
-            if (KeyboardCheck) {
-                KeyboardCheck = false;
+            UpdateKeyboardButtonColor();
+
+            // The toolbar moved the button to mirror the panel. The panel already has this state
+            // and InputPanel_EnabledChanged reports it.
+            if (syncingKeyboardButton) {
                 return;
             }
-            ImageButton btn = sender as ImageButton;
-            if (btn != null) {
-                Screen.InputPanel.Enabled = btn.IsDown;
-            }
-            if (keyboardClick != null) {
-                keyboardClick(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Raised both when the user toggles the keyboard button and when the input panel is
-        /// enabled or disabled elsewhere.
+
+            bool down = keyboardButton.IsDown;
+            // Recorded before the write: the enable notifications it raises then find nothing
+            // new, so the toggle is reported once, with the button as sender.
+            reportedPanelEnabled = down;
+            Screen.InputPanel.Enabled = down;
+
+            bool enabled = Screen.InputPanel.Enabled;
+            if (enabled != down) {
+                // The panel did not take the new state. Put the button back in step with it.
+                reportedPanelEnabled = enabled;
+                SetKeyboardButtonDown(enabled);
+            }
+
+            RaiseKeyboardClick(sender, e);
+        }
+
+        /// <summary>
+        /// Raised once for each change of the keyboard state: with the keyboard button as sender
+        /// when the user toggles it, and with the notifying object as sender when the input panel
+        /// is enabled or disabled elsewhere.
         /// </summary>
         public event EventHandler KeyboardClick {
             add { keyboardClick += value; }
             remove { keyboardClick -= value; }
         }
 
+        /// <summary>
+        /// Setting this acts like a user toggle: a change writes InputPanel.Enabled and raises
+        /// KeyboardClick.
+        /// </summary>
         public bool KeyboardButtonState {
             get {
                 return keyboardButton.IsDown;
@@ -352,18 +427,12 @@
         }
 
         /// <summary>
-        /// Mirrors the window's ShowKeyboard flag on the keyboard button and uses a highlight
-        /// colour while the keyboard is up.
+        /// Mirrors the window's ShowKeyboard flag on the keyboard button. The flag drives the input
+        /// panel like a user toggle, and the button is lit while it is down.
         /// </summary>
         protected virtual void OnShowKeyboard(object sender, EventArgs e) {
-            ImageButton btn = keyboardButton;
-            btn.IsDown = this.Window.ShowKeyboard;
-
-            if (this.Window.ShowKeyboard) {
-                btn.Color = Color.FromArgb(40, 192, 255);
-            } else {
-                btn.Color = ColorUtil.AlphaBlendColor(color, Color.White, 128);
-            }
+            keyboardButton.IsDown = this.Window.ShowKeyboard;
+            UpdateKeyboardButtonColor();
         }
 
         public int ButtonHeight {
